Singular line items sit under every pricing scheme total, and they do more work than they need to on each price change and each comparison. Every price update re-emits IsEmpty even when the item stays empty or stays non-empty, which wakes all its subscribers for nothing. Comparing an item with itself still compares its description and price, and the equality operators take a detour through the generic comparer. Price edits and comparisons should stay cheap, with the same results as today: the same emptiness values, the same equality outcomes, including for null.

Today the constructor builds IsEmpty as UnitPrice.Select(up => up == (Money)0).ToCached(). Every value that UnitPrice pushes is mapped to a bool and forwarded, whether or not the bool changed. It also converts the literal 0 to Money on each notification. Total is the very same observable as UnitPrice, so the pricing schemes that combine item totals already react to each price change. A redundant IsEmpty emission adds a second wave of work for anything bound to emptiness, and it does so on the path that runs every time a user types a price.

For example, if the price goes 0, then 5, then 7, then 0, the current pipeline emits true, false, false, true. The middle false carries no information. With DistinctUntilChanged between the Select and ToCached, the same sequence emits true, false, true. The first value always passes DistinctUntilChanged, so the cached initial value of IsEmpty stays what it is now. A freshly built item with a zero price still reports empty at once. I also lift the zero amount into a static readonly field, so the comparison uses one prebuilt Money value instead of converting a literal on every emission. I keep Select and ToCached in the same order and only add the filter, because ToCached is already applied to an observable of bool, and DistinctUntilChanged returns the same shape.

I considered filtering UnitPrice itself with DistinctUntilChanged. That would be wrong here. Total is UnitPrice, and callers subscribe to Total through CombineLatest. Changing what UnitPrice emits would change what every pricing scheme sees. Filtering only the derived bool keeps Total and UnitPrice exactly as they are.

On equality, Equals(SingularLineItem) currently checks for null and then always defers to base.Equals, which probably compares the current description and unit price values. When an item is compared with itself, as happens when collections search for an item they already hold, that comparison is wasted. I add a ReferenceEquals short-circuit after the null check that returns true for the same instance. I also restructure the method to reject null first, which reads more plainly and gives the same answer. This relies on base.Equals being reflexive for the same instance. That is probably so for value comparisons of a string and a decimal-backed Money, and a test should pin it down.

The == operator now calls EqualityComparer<SingularLineItem>.Default.Equals. For an IEquatable type, that comparer returns true when both sides are null, false when exactly one is null, and otherwise calls left.Equals(right). I write those same rules out directly. ReferenceEquals(left, right) covers both-null and same-instance. After that, a null left gives false, and otherwise left.Equals(right) is called, and that call itself returns false for a null right. I use `is null` rather than `== null` inside the operator so it does not recurse. The != operator stays defined as the negation of ==, so it follows automatically. I leave GetHashCode returning 0 on purpose. Equality rests on mutable observable values, so a hash built from them would break items already stored in hash sets when a price changes.

The edge cases all keep today's results. null == null is true, item == null is false, null == item is false, and an item equals itself. Two distinct items with equal description and price are still equal through base.Equals. Nothing that callers construct changes. The parameterless constructor still passes null and default to the same constructor, and the pricing schemes that combine MiscellaneousCharge.Total or LateDeliveryDiscount.Total see an identical Total stream.

Tests should check that IsEmpty's Value follows the price through zero and non-zero values. They should also subscribe to IsEmpty and assert that a run of non-zero price changes produces no extra notifications, while a move to or from zero produces exactly one. For equality, they should cover the null combinations of == and !=, self-comparison, and two separate items with matching description and price. Those cases confirm that the shortcut changes cost, not outcomes.

@@ -22,6 +22,10 @@
         public override System.Reactive.IReadOnlyValueObservable<Money> Total { get; }
         public override System.Reactive.IReadOnlyValueObservable<bool> IsEmpty { get; }
 
+        // Shared zero amount for the emptiness check, so each price notification compares against
+        // one prebuilt value instead of converting a literal again.
+        private static readonly Money ZeroPrice = (Money)0;
+
 
         public SingularLineItem() : this(null, default)
         { }
@@ -34,25 +38,45 @@
             // without a separate calculation.
             Total = UnitPrice;
             // Emptiness follows the price rather than quantity, because quantity here never
-            // changes from one.
-            IsEmpty = UnitPrice.Select(up => up == (Money)0).ToCached();
+            // changes from one. Only transitions between empty and non-empty are passed on, so a
+            // price edit that keeps the item non-empty (or empty) does not wake IsEmpty subscribers.
+            IsEmpty = UnitPrice
+                .Select(up => up == ZeroPrice)
+                .DistinctUntilChanged()
+                .ToCached();
         }
 
         public bool Equals(SingularLineItem other)
         {
-            if (!(other is null))
+            if (other is null)
             {
-                return base.Equals(other);
+                return false;
             }
 
-            return false;
+            // The same instance always matches itself; skip comparing description and price.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return base.Equals(other);
         }
         public override bool Equals(object obj) => Equals(obj as SingularLineItem);
 
         public override int GetHashCode() => 0;
 
 
-        public static bool operator ==(SingularLineItem left, SingularLineItem right) => EqualityComparer<SingularLineItem>.Default.Equals(left, right);
+        public static bool operator ==(SingularLineItem left, SingularLineItem right)
+        {
+            // Same rules as the default comparer: both null or the same instance match, a single
+            // null does not, otherwise the typed Equals decides.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            return !(left is null) && left.Equals(right);
+        }
         public static bool operator !=(SingularLineItem left, SingularLineItem right) => !(left == right);
 
 
